The news carousel's indicator code states the same rules more than once. Circle spacing has separate formulas for even and odd item counts, though both describe one centred row. The selected and unselected looks are set by two parallel blocks, and the page-turn deadline is calculated in two places. Anyone adjusting the spacing, look or timing has to find every copy and keep them in step. Please simplify this so that each rule is written once. Circle positions, textures, colours, sizes and timing should stay as they are, and LobbyView should need no change.

The indicator row is built by InitCircle, torn down by ClearCircle and painted by RefreshCircle. None of them is wrong today, as far as I can tell from reading them, but each says more than it needs to. The aim is to end up with one statement for each rule, and with the same circles on screen as before.

The spacing is the least obvious part. InitCircle computes remainder as count % 2 and circleCount as half the count rounded up, then picks one of two expressions. Both start from i times CircleIntervalX minus CircleIntervalX times circleCount. The even branch then adds half an interval and the odd branch adds a whole one. The result is doubled when it goes into localPosition.

Working the algebra through, the two branches are the same line. For an even count, circleCount is count / 2, so the offset is i - count / 2 + 1/2. For an odd count it is i - (count + 1) / 2 + 1. Both reduce to i - (count - 1) / 2, which is simply the distance from the middle of the row. The parity split only compensates for the rounding that circleCount introduces, so once the rounding goes, the branch has no reason to exist.

Concrete values confirm it. With an interval of 80 and 4 items, the present code has circleCount 2, and the first circle gets 0 - 160 + 40, which is -120 and doubles to -240. The full row is -240, -80, 80, 240. Under the single formula the middle index is 1.5, so the first circle gets -1.5 * 80 * 2, again -240, and the others follow at steps of 160.

With 3 items, the present code takes the odd branch: 0 - 160 + 80 is -80, doubled to -160, and the row is -160, 0, 160. The single formula has a middle index of 1 and gives -1 * 80 * 2, the same -160, then 0 and 160. A single item is worth checking too: today it is 0 - 80 + 80, and the new form is (0 - 0) * 80 * 2, so it sits at zero either way. With no items the loop body never runs.

The middle index must be a float division. Written as (count - 1) / 2 in integers, it would truncate 1.5 to 1 and shift every even row by one doubled half-interval, which is exactly the mistake the old branches were guarding against. I divide by 2f for that reason. Because CircleIntervalX is a public field, someone may set it to a value that floats cannot hold exactly. There the order of operations could change the last bit of a position, which is far below anything a screen can show.

I keep the doubling inside the position calculation instead of folding it into the interval. CircleIntervalX is public and probably has values saved in a scene or prefab, so changing its meaning or default would move circles that already look right. The comment on InitCircle currently explains the two branches with worked numbers. It would become false, so the explanation moves next to the formula and only the final positions remain in it.

RefreshCircle has the second duplication. For each circle it compares SelectedNewsIndex with i and then runs one of two three-statement blocks: assign mainTexture, call MakePixelPerfect, assign color. Only the texture and the colour differ. I want one small method that takes the circle and whether it is selected, and chooses both values from that flag. With the selection at 2 in a row of 4, circles 0, 1 and 3 still get SlideCircleOffTexture and CircleOffColor, and circle 2 still gets SlideCircleOnTexture and CircleOnColor.

The order inside that method matters. MakePixelPerfect sizes the circle to the texture it has just been given, so the texture has to be assigned before the call. Both present blocks do that, and the shared version keeps the sequence. I also move the comment about it to the method that makes the call, since that is where somebody would be tempted to reorder the statements.

The guards can be simpler as well. RefreshCircle tests for a null CircleTextures and for a count above zero, but the second test is redundant because the loop does nothing on an empty array. The null test has to stay: the method is public and could be called before any circles have been created. An early return expresses that and removes one level of nesting. The check on each individual circle stays too, as an entry may have been destroyed elsewhere.

ClearCircle relies on its caller to check for null first. Moving that check inside makes the method safe on its own and lets InitCircle just call it. On the very first build, CircleTextures is null, so today the call is skipped and in future it returns at once. On later builds the old circles are destroyed and the array cleared before a new one is made, as now. Both while loops with a hand-kept counter become for loops, matching the loop InitCircle already uses.

The third repeated rule is the deadline. Initialise sets NewsTime to Time.time plus RefreshTime, and Update writes the same sum again after each timed page turn. I give it one named method. In Initialise the call must come after RefreshTime is set to 6, otherwise the first deadline would be computed from whatever the field held before; it takes the place of the present assignment, so that order holds. If Time.time is 10 at that point, NewsTime is 16 both before and after.

I considered going further in Update by merging the selection step and its wrap-around into a modulo expression, and decided against it. The present comparison with the size of DisplayList resets the index to zero even for an empty list, whereas a modulo by zero would throw. I also leave the handling of the selection itself alone: the panel may report a page change while it is being moved, and reordering those steps would need knowledge of the panel that this cleanup should not depend on.

Nothing changes for callers. LobbyView holds a NewsView and calls Initialise on it, and that signature stays, as do RefreshDisplayList and RefreshCircle and every public field. The new methods are all private. A test should pin down the positions for 1, 2, 3, 4 and 5 items at an interval of 80, so that both parities and the single circle are covered; for 2 items they are -80 and 80, and for 5 they run from -320 to 320. It should also check that exactly one circle has the selected look after a refresh, that a second RefreshDisplayList does not leave the earlier circles behind, and that the deadline is 6 seconds after Initialise.

@@ -46,11 +46,19 @@
     {
         this.IsAutoRefresh = false;
         this.RefreshTime = 6;
-        this.NewsTime = Time.time + this.RefreshTime;
+        this.ScheduleNextNews();
         this.IsFirst = true;
         this.NewsListPanel.OnEventUpdateData = this.NewsUpdateData;
 		this.NewsListPanel.OnEventUpdatePage = this.NewsUpdatePage;
         this.RefreshDisplayList();
+    }
+
+    /// <summary>
+    /// Restarts the countdown, so that the next timed page turn is RefreshTime seconds from now.
+    /// </summary>
+    private void ScheduleNextNews()
+    {
+        NewsTime = Time.time + RefreshTime;
     }
 
     public void RefreshDisplayList()
@@ -68,22 +76,15 @@
     }
 
     /// <summary>
-    /// Creates one indicator circle per news item under CircleList, centred on zero. With the
-    /// default interval of 80 and 4 items, circleCount is 2 and the base x is i*80-160+40, giving
-    /// -120, -40, 40, 120. Doubling gives -240, -80, 80, 240. With 3 items the base is i*80-160+80,
-    /// giving -80, 0, 80, which doubles to -160, 0, 160.
+    /// Creates one indicator circle per news item under CircleList, replacing the circles of any
+    /// earlier refresh.
     /// </summary>
     private void InitCircle()
     {
         int count = NewsControl.DisplayList.Count;
-        int remainder = count % 2;
-        int circleCount = (count >> 1) + remainder;
 
         // The old circles are destroyed first so that repeated refreshes do not stack indicators.
-        if (CircleTextures != null)
-        {
-            ClearCircle();
-        }
+        ClearCircle();
         CircleTextures = new System.Collections.Generic.FastArray<UITexture>(count);
 
         for (int i = 0; i < count; ++i)
@@ -92,34 +93,34 @@
             UITexture circleTexture = gameObject.GetComponent<UITexture>();
             circleTexture.transform.parent = CircleList.transform;
             circleTexture.transform.localScale = Vector3.one;
-            float circlePositionX = 0.0F;
-            
-            if (remainder == 0)
-            {
-                circlePositionX = (float)i * CircleIntervalX - (float)(CircleIntervalX * circleCount) + (float)(CircleIntervalX / 2f);
-            }
-            else
-            {
-                circlePositionX = (float)i * CircleIntervalX - (float)(CircleIntervalX * circleCount) + (float)(CircleIntervalX);
-            }
-            
-            circleTexture.transform.localPosition = new Vector3(circlePositionX * 2.0f, 0, 0.0f);
+            circleTexture.transform.localPosition = new Vector3(GetCirclePositionX(i, count), 0, 0.0f);
             CircleTextures.Add(circleTexture);
         }
     }
 
+    /// <summary>
+    /// The row is centred on zero and its circles are two intervals apart. With the default
+    /// interval of 80, 4 items sit at -240, -80, 80, 240 and 3 items at -160, 0, 160.
+    /// </summary>
+    private float GetCirclePositionX(int index, int count)
+    {
+        float middleIndex = (count - 1) / 2f;
+        return (index - middleIndex) * CircleIntervalX * 2f;
+    }
+
     private void ClearCircle()
     {
-        int i = 0;
-        int count = CircleTextures.Count;
-
-        while (i < count)
+        if (CircleTextures == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CircleTextures.Count; ++i)
         {
             if (CircleTextures[i] != null)
             {
                 CircleTextures[i].Destroy();
             }
-            ++i;
         }
 
         CircleTextures.Clear();
@@ -128,38 +129,32 @@
 
     /// <summary>
     /// Only the circle at position SelectedNewsIndex gets the on texture and colour.
-    /// MakePixelPerfect resizes each circle to match its newly assigned texture.
     /// </summary>
     public void RefreshCircle()
     {
-        if (CircleTextures != null && 0 < CircleTextures.Count)
-        {
-            int i = 0;
-            int count = CircleTextures.Count;
-
-            while (i < count)
+        if (CircleTextures == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CircleTextures.Count; ++i)
+        {
+            if (CircleTextures[i] != null)
             {
-                UITexture circleTexture = CircleTextures[i];
-
-                if (circleTexture != null)
-                {
-
-                    if (SelectedNewsIndex != i)
-                    {
-                        circleTexture.mainTexture = SlideCircleOffTexture;
-                        circleTexture.MakePixelPerfect();
-                        circleTexture.color = CircleOffColor;
-                    }
-                    else
-                    {
-                        circleTexture.mainTexture = SlideCircleOnTexture;
-                        circleTexture.MakePixelPerfect();
-                        circleTexture.color = CircleOnColor;
-                    }
-                }
-                ++i;
+                SetCircleState(CircleTextures[i], i == SelectedNewsIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// MakePixelPerfect resizes the circle to match its newly assigned texture, so the texture has
+    /// to be set first.
+    /// </summary>
+    private void SetCircleState(UITexture circleTexture, bool isSelected)
+    {
+        circleTexture.mainTexture = isSelected ? SlideCircleOnTexture : SlideCircleOffTexture;
+        circleTexture.MakePixelPerfect();
+        circleTexture.color = isSelected ? CircleOnColor : CircleOffColor;
     }    
 
     void Update()
@@ -172,7 +167,7 @@
             // it on the next frame.
             this.IsAutoRefresh = true;
 
-            NewsTime = Time.time + RefreshTime;
+            ScheduleNextNews();
 
             SelectedNewsIndex++;
             if( SelectedNewsIndex >= NewsControl.DisplayList.Count )
